On a low-end device, the hint about a content space that failed to load comes back after every failure the user did not cause by cancelling. Its only button is Ok, so someone who has already understood the advice must dismiss it each time. Let users turn this hint off for good, and keep that choice across restarts. The very first hint should stay as it is, with Ok alone, so the advice is seen once before it can be silenced. The label of the new choice should be editable in the inspector. The startup warning must not change.

The hint exists to explain why a content space may fail to load on weak hardware. The handler returns early in two cases: when the reason is UserCancelled, and when the device is not low-end. Any other failure on a low-end device goes through, with no memory of how often the same text has already appeared.

The popup itself offers nothing to change that. Its button list holds a single Ok entry whose action only sets _hintPopup to null. The people most likely to meet the hint repeatedly are exactly those whose device keeps failing to load, so the advice turns into a nuisance for the very audience it is meant for.

The file already has a precedent for remembering something about the user: a PlayerPrefs key, DidShowLowEndDeviceWarningPrefsKey, which the header comment ties to the startup warning. I follow that shape with integer flags under new keys. The existing key keeps its name and its meaning, so an installation that has already seen the startup warning is not affected.

The simplest alternative is to copy the startup behaviour fully and show the hint once ever. I reject that because the two messages differ in kind. The startup warning is about the device and is true once and for all, while the hint answers a particular failure and can be useful again weeks later. Whether it is still useful is something only the user can judge, so it should be a choice and not an automatic limit.

Another option is a cooldown, so that failures close together produce only one hint. That would soften the repetition but never end it, and it needs a duration that I would have to guess. An explicit button is easier to understand and to explain.

I do not want the opt-out on the very first hint, though. A button that promises silence invites people to press it before they read the text. So the first hint keeps Ok alone, and every later one adds the second button. That needs a separate flag for "a hint was shown", and I persist it as well. If it lived only in memory, someone who hits one failure per session would never be offered the choice.

The order inside ShowFailedLoadingSpaceHint matters here. The buttons have to be built before the shown flag is set, otherwise the first hint would already look like a later one. I therefore build the list first, set the flag second and request the popup last, with a short comment so nobody swaps the steps. If a second failure replaces the first hint before it is dismissed, the replacement carries the opt-out, which I find acceptable because a hint has by then been on screen.

Take a fresh low-end device and a failure whose reason is not UserCancelled. Today the popup has one button, Ok, and the next hundred failures give the same popup. With the new lines the shown flag reads 0 on the first failure, so the list again holds only Ok, and the flag becomes 1. On the second failure it reads 1 and the list holds Ok and "Don't show again". If the user presses the latter, the mute flag becomes 1, and on the third failure the handler returns before any popup is requested. If the user presses Ok instead, the third failure shows both buttons again.

The mute check belongs in the handler's existing condition, next to the other reasons for staying silent. I put it last, so the preference is read only when the failure is a real one on a low-end device. A cancelled load and a capable device return exactly as they do now, whatever the flags say. The comment above the condition lists the reasons for silence, so it has to mention the new one.

The mute action also has to clear _hintPopup, as Ok does, because the comment below the request explains that a later failure must not try to close a popup that is gone. I reword that comment, since it speaks of the Ok button only. I assume the popup closes itself after any button press, because the Ok action does nothing to close it; that is probably how the popup system treats a second button too, and it is worth checking once in a running build. After storing the choice I call PlayerPrefs.Save. A weak device that struggles to load content may well be killed without a clean shutdown, and losing an explicit choice that way would be irritating. The shown flag does not need the same care, since losing it only delays the offer by one hint.

The label becomes a serialized field because the header and message of the hint are serialized too. I give it a default text, since scenes and prefabs saved earlier hold no value for it, and Unity then keeps the initializer. Without a default, those would show a blank button until someone edits them. The new button uses the Dark theme like Ok; that is the one theme these lines already use, and I see no reason to make the opt-out stand out more than the plain dismissal.

A test should start with both new keys deleted and the device treated as low-end, then raise failures one after another. It should pin that the first popup has one button, that the second has two, that pressing Ok on the second leaves the third failure with a popup, and that pressing the opt-out leaves it without one. It should also recreate the component after the opt-out and confirm that the silence holds, and check that a UserCancelled failure does not set the shown flag, so that a cancelled load never counts as the first hint.

@@ -2,7 +2,8 @@
  * Warns the user once about running on a low-end device, two seconds after start, and remembers in
  * PlayerPrefs that the warning was shown. It also shows a hint popup when a content space fails to
  * load on a low-end device, unless the user cancelled the load. At most one hint popup is kept
- * open at a time.
+ * open at a time. From the second hint on, the popup also lets the user turn the hint off for
+ * good, and that choice is remembered in PlayerPrefs as well.
  */
 using System.Collections;
 using Synergy.Modules.PopupSystem;
@@ -14,6 +15,8 @@
 namespace Synergy.Shared {
     public class LowEndDeviceWarning : MonoBehaviour {
         private const string DidShowLowEndDeviceWarningPrefsKey = "DidShowLowEndDeviceWarning";
+        private const string DidShowFailedLoadingSpaceHintPrefsKey = "DidShowFailedLoadingSpaceHint";
+        private const string DidMuteFailedLoadingSpaceHintPrefsKey = "DidMuteFailedLoadingSpaceHint";
 
         [SerializeField]
         private string _startupWarningHeader;
@@ -26,6 +29,9 @@
 
         [SerializeField]
         private string _failedLoadingSpaceHintMessage;
+
+        [SerializeField]
+        private string _muteFailedLoadingSpaceHintLabel = "Don't show again";
 
         private SynergyPopup _hintPopup;
 
@@ -61,9 +67,10 @@
         private void OnContentSpaceLoadFailed(ContentSpaceManager.ContentSpaceLoadFailedReason reason, string title,
             string message) {
             // A cancellation chosen by the user is not a failure worth a hint, and the hint only
-            // appears on low-end devices.
+            // appears on low-end devices, as long as the user has not turned it off.
             if (reason == ContentSpaceManager.ContentSpaceLoadFailedReason.UserCancelled ||
-                !BelvoTo.UnityUtil.Platform.IsLowEndDevice()) {
+                !BelvoTo.UnityUtil.Platform.IsLowEndDevice() ||
+                this.DidMuteFailedLoadingSpaceHint()) {
                 return;
             }
 
@@ -78,20 +85,57 @@
                 this._hintPopup = null;
             }
 
+            // The buttons are built before the flag is stored, because they depend on whether a
+            // hint was shown before this one.
+            var buttons = this.CreateFailedLoadingSpaceHintButtons();
+            PlayerPrefs.SetInt(DidShowFailedLoadingSpaceHintPrefsKey, 1);
+
             this._hintPopup =
                 MonoSingleton<PopupManager>.Instance.CallRequestPopup(
                     new RequestPopupSettings {
                         Header = this._failedLoadingSpaceHintHeader,
                         Message = this._failedLoadingSpaceHintMessage.Replace("\\n", "\n"),
                         MessageType = PopupManager.MessageType.message,
-                        Buttons = new System.Collections.Generic.List<PopupButton>() {
-                            new PopupButton("Ok", () => { this._hintPopup = null; },
-                                global::Common.CVI.StylableButton.ColorTheme.Dark)
-                        }
+                        Buttons = buttons
                     });
-            // The Ok button and the close event both clear the field, so a later failure does not
-            // try to close a popup that is already gone.
+            // Every button and the close event clear the field, so a later failure does not try to
+            // close a popup that is already gone.
             this._hintPopup.OnPopupClose += (popup) => { this._hintPopup = null; };
+        }
+
+        /// <summary>
+        /// Builds the buttons of the hint popup. The first hint only has the Ok button, so that the
+        /// advice is seen once; every later hint also offers to turn the hint off for good.
+        /// </summary>
+        private System.Collections.Generic.List<PopupButton> CreateFailedLoadingSpaceHintButtons() {
+            var buttons = new System.Collections.Generic.List<PopupButton>() {
+                new PopupButton("Ok", () => { this._hintPopup = null; },
+                    global::Common.CVI.StylableButton.ColorTheme.Dark)
+            };
+
+            if (this.DidShowFailedLoadingSpaceHint()) {
+                buttons.Add(new PopupButton(this._muteFailedLoadingSpaceHintLabel,
+                    () => { this.MuteFailedLoadingSpaceHint(); },
+                    global::Common.CVI.StylableButton.ColorTheme.Dark));
+            }
+
+            return buttons;
+        }
+
+        private void MuteFailedLoadingSpaceHint() {
+            this._hintPopup = null;
+            PlayerPrefs.SetInt(DidMuteFailedLoadingSpaceHintPrefsKey, 1);
+            // Saved at once, because a struggling low-end device may end the app without a clean
+            // shutdown, and the user's choice would be lost.
+            PlayerPrefs.Save();
+        }
+
+        private bool DidShowFailedLoadingSpaceHint() {
+            return PlayerPrefs.GetInt(DidShowFailedLoadingSpaceHintPrefsKey, 0) == 1;
+        }
+
+        private bool DidMuteFailedLoadingSpaceHint() {
+            return PlayerPrefs.GetInt(DidMuteFailedLoadingSpaceHintPrefsKey, 0) == 1;
         }
 
         private void CheckForLowEndDevice() {
